Polylines built through the 2D curve collector are always open. A closed outline such as a triangle, rectangle or ring edge needs the caller to add the final segment back to the start by hand, and each caller has to get the size cut right itself. The polyline builder should be able to close the loop on request, while existing calls keep producing open chains exactly as today.

Today newPolyLine turns the point list into an array and walks consecutive pairs, calling newLine for each pair. n points give n-1 segments, and the result is the non-short-circuit AND of those calls. Nothing ever joins the last point back to the first. Elsewhere in the program, shape code calls newLine separately next to its point-based shapes, probably for exactly this purpose. Closing a profile is the usual need for symbol outlines, so it belongs in the builder itself.

I will add a `closed` parameter with a default of false, not a second method. Every existing call, including the test calls with one and three points, still compiles and behaves the same. When `closed` is true, the closing segment goes through newLine like every other segment. It therefore passes the same millimetre-to-feet conversion and the same 0.25 cut. A failure there also makes the result false, and because `&` does not short-circuit it runs even after an earlier segment failed. That matches the existing partial-append behaviour. I considered appending a Line.CreateBound directly, but that would bypass the cut and the error recording that newLine already does.

Edge cases need a decision. If a closed polyline has fewer than three points, there is nothing to close. With two points the closing segment would just retrace A-B backwards. So in that case the method returns false before appending anything. With one point or an empty list it already appended nothing. Callers may also pass a list whose last point repeats the first. A blind closing call would then ask newLine for a zero-length segment, get false, and turn a valid ring into a failure. To avoid that, I only add the closing segment when the last point is more than 0.25 from the first. A gap at or below that would be rejected by newLine anyway, so skipping it loses nothing and keeps the result true. The doc comment needs to describe the new segment count and these rules. The null-list comment stays true, because ToArray is still the first thing that runs.

Here are some examples with points in millimetres. Take A(0,0), B(10,0), C(10,10), D(0,10). Today this yields three lines, A-B, B-C and C-D, and returns true. With `closed` true it yields four lines, adding D-A, and returns true. The list A, B, C, A with `closed` true yields three lines and returns true, and the closing check sees a distance of 0 and adds nothing. A, B with `closed` true returns false and leaves the curve array unchanged. Without `closed` it still appends A-B and returns true.

Tests should cover these cases. For the square, four curves should be appended and the result true. For an already-closed list, no duplicate closing segment should appear. For two points with `closed`, the result should be false and the array unchanged. The existing open cases, three points true and one point false, should keep passing unchanged.

@@ -327,10 +327,12 @@
 
         /// <summary>
         /// Chains consecutive points into lines, so n points make n-1 calls to newLine; fewer than
-        /// two points return false.
-        /// </summary>
-        [return: MarshalAs(UnmanagedType.U1)]
-        public bool newPolyLine(List<XYZ> pointList)
+        /// two points return false. With closed set, one more segment runs from the last point back
+        /// to the first, unless the two already lie within 0.25 of each other. Closing needs at
+        /// least three points; fewer return false without appending anything.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool newPolyLine(List<XYZ> pointList, bool closed = false)
         {
             try
             {
@@ -340,6 +342,12 @@
                 // A null list throws here and is recorded by the catch below.
                 XYZ[] xyzList = pointList.ToArray();
                 bool flag = xyzList.Length > 1;
+
+                // Two points cannot enclose anything; a closing segment would only retrace them.
+                if (closed && xyzList.Length < 3)
+                {
+                    return false;
+                }
 
                 num = 0;
                 while (num < (xyzList.Length - 1))
@@ -353,6 +361,13 @@
                     flag = flag & this.newLine(xyz, xyz2);
                     num++;
                 }
+
+                // A list that already ends on its first point needs no closing segment; otherwise
+                // the closing line goes through newLine and meets the same 0.25 cut.
+                if (closed && xyzList[xyzList.Length - 1].DistanceTo(xyzList[0]) > 0.25)
+                {
+                    flag = flag & this.newLine(xyzList[xyzList.Length - 1], xyzList[0]);
+                }
                 return flag;
             }
             catch (Exception exception)
